The my-list and notes tests only prove that the right JSON lands on disk. Nothing checks that those files load back into the same state. A folder rename or delete, a star count, or the order of notes could be written correctly and still be restored wrongly. The one test that does reload from the files does the whole engine reset and offline setup inline, so the other tests cannot easily reuse it. The tests should check, through one shared offline reload, that the my-list folders and the edited notes come back exactly as they were saved.

Today the folder test ends by parsing folder_data.json and list_data.json and checking their entries. It confirms one folder named "Someday", an empty folder idx for 1001, the surviving folder's idx for 1002, and three stars for 1001. The notes test likewise parses note_data.json and checks "1002:note 1002" and "1001:edited". Both stop at the file. If the loader misread an empty folder idx, dropped a star count, or reordered notes, neither test would notice. The app's real behaviour after a restart would go unchecked.

The last test in the file already knows how to reload from disk alone. It calls EngineRuntime.Reset, sets Application.dataPath and persistentDataPath back to run.DataDir, and marks the network as NotReachable. It then takes a fresh run.App, asserts that streamData is empty, and calls LoadLocalData. That sequence is the right tool, but it lives inline in one test. Copying those six lines into two more tests would spread the same setup around, and any later fix would have to be made three times.

So I will move that sequence into a static helper on Lnu, next to Saved, since both are about the run's saved files. It returns the freshly loaded AppData. The helper keeps the Assert.Empty(app.streamData) check. That assertion proves the reset really dropped the old instance before loading, and the reload in the offline test must keep proving it, so the check must not be lost in the move. The offline test then replaces its inline block with one call to the helper. Its comment shrinks to the part that is still true: with no network, only the files count.

I considered two other ways and rejected both. A restart through the UI, like the Refresh path in the user-info test, goes through StartScene and the network stand-in. That would mix server data into what should be a pure file round trip, and it waits up to 60 seconds. Re-parsing the JSON again, as Saved does, only repeats what the tests already check. The engine reset with NotReachable is the path that isolates the loaders.

In the folder test, after the existing file assertions, the reload must give folderData names of exactly "Someday". myListData["1002"].folderIdx must equal the idx read from folder_data.json, folders[0][0].str. For 1001 the pair of folderIdx and star must be ("", 3). That pins the case where a deleted folder leaves an empty idx while the star survives. myListData must also hold three entries, so 1003, which never had a folder, is not lost. For example, 1001 saved as folder idx "" with star 3 must load as folderIdx "" and star 3. A loader that treated the empty string as missing and skipped the entry would fail both the tuple and the count.

In the notes test, the reload goes after the final tab check. I compare app.noteData as streamIdx plus ":" plus text against the same two strings the file check expects, "1002:note 1002" and "1001:edited", in that order. The saved order is the order of adding, so the loaded list must keep it. This also covers the edit: a loader that picked up a stale copy would show "note 1001" instead of "edited".

A few edge cases need care. The reload discards the live AppData, so every check after it has to read the returned instance and not the UI. That is why both new blocks sit at the very end of their tests, after all the row and label assertions. Disposing the run after a reset already works in the offline test, so the same teardown should hold for the two other tests. The notes test's quoted note was deleted, so I do not assert on it after the reload.

Nothing outside this file calls Lnu, and no existing assertion is removed or loosened. The offline test keeps every assertion it had, including the empty streamData check, now run inside the helper. The two other tests only gain checks.

@@ -40,6 +40,22 @@
     /// Reads the file from the run's own DataDir/Data folder.
     /// </summary>
     public static JSONObject Saved(AppRun run, string file) => new JSONObject(File.ReadAllText(run.DataFile(file)));
+
+    /// <summary>
+    /// Drops the engine and loads the run's saved files afresh with no network. Reset drops the
+    /// engine, so the data path is set again as AppRun's constructor does.
+    /// </summary>
+    public static AppData ReloadOffline(AppRun run)
+    {
+        EngineRuntime.Reset();
+        Application.dataPath = Application.persistentDataPath = run.DataDir;
+        Application.internetReachability = NetworkReachability.NotReachable;
+        AppData app = run.App;
+        // The fresh instance must start without the old catalogue.
+        Assert.Empty(app.streamData);
+        app.LoadLocalData();
+        return app;
+    }
 
     // A purchase period recorded on the server stand-in's account (inapp.php purchases_update).
     public static void RecordPeriod(AppRun run, string id, long start, long end)
@@ -139,6 +155,14 @@
         Assert.Equal("", list.list.First(e => e[0].str == "1001")[2].str);
         Assert.Equal(folders[0][0].str, list.list.First(e => e[0].str == "1002")[2].str);
         Assert.Equal(3, (int)list.list.First(e => e[0].str == "1001")[3].n);
+
+        // The same folders and list entries must come back from the files alone after an offline
+        // reload, including 1001's empty folder idx and its kept stars.
+        AppData app = Lnu.ReloadOffline(run);
+        Assert.Equal(new[] { "Someday" }, app.folderData.Select(f => f.name));
+        Assert.Equal(folders[0][0].str, app.myListData["1002"].folderIdx);
+        Assert.Equal(("", 3), (app.myListData["1001"].folderIdx, app.myListData["1001"].star));
+        Assert.Equal(3, app.myListData.Count);
     }
 
     [Fact]
@@ -212,6 +236,10 @@
         Assert.Equal(new[] { "1002:note 1002", "1001:edited" }, saved.list.Select(n => n[1].str + ":" + n[2].str));
         Lnu.Tab(run, "Tab4");
         Assert.Equal(new[] { "1", "1" }, Lnu.Rows(3).Select(r => Lnu.Label(r, "Count")));
+
+        // After an offline reload the notes come back from the file with the edit, in the same order.
+        AppData app = Lnu.ReloadOffline(run);
+        Assert.Equal(new[] { "1002:note 1002", "1001:edited" }, app.noteData.Select(n => n.streamIdx + ":" + n.text));
     }
 
     [Fact]
@@ -309,14 +337,8 @@
         string[] votes = app.saveData.voteData.ToArray();
         Assert.Equal(2, votes.Length);
 
-        // Reset drops the engine, so the data path is set again as AppRun's constructor does. With
-        // no network, LoadLocalData can rely only on the files.
-        EngineRuntime.Reset();
-        Application.dataPath = Application.persistentDataPath = run.DataDir;
-        Application.internetReachability = NetworkReachability.NotReachable;
-        app = run.App;
-        Assert.Empty(app.streamData);
-        app.LoadLocalData();
+        // With no network, the reload can rely only on the files.
+        app = Lnu.ReloadOffline(run);
 
         // All 40 catalogue entries must come back from the saved files.
         Assert.Equal(40, app.streamData.Count);
